A background task can only take its name from the delegate it runs. The caller has no say in it, so two tasks over the same method cannot be told apart by name, and a task started from a lambda gets whatever its delegate yields. Callers should be able to choose the name when they start or construct a task, with or without a scheduler and with or without a Faultable. When no name is given, or it is null or blank, the task keeps the name it gets today. Existing calls must compile and behave as before.

The constructor sets Name from GetName(taskFunction) and nothing else, and the property is get-only, so the delegate fully decides what a task is called. Neither the constructor nor the StartNew signatures have a parameter through which a caller could say otherwise. For a class whose purpose is to wrap a delegate as a named task, that is a noticeable gap.

It shows in two situations. If the same method is started twice, say for two connections, both tasks probably end up with one name, because nothing but the delegate goes into it. If the delegate is a lambda, its method name is produced by the compiler, so the derived name is probably of little use to a person. GetName comes from elsewhere and I have not checked its exact text, but the argument does not depend on it: the caller knows what the task is for, and the delegate often does not.

The constructor is where the choice belongs, since that is the only place Name is assigned. I give it an optional trailing name and let it pick between that and GetName(taskFunction). Existing two-argument constructor calls still bind and take the derived name. Making Name settable instead would be worse: StartNew starts the task before returning it, so a name assigned afterwards could arrive after something had already read the old one. Fixing it at construction keeps it stable for the whole life of the task.

For StartNew, the tempting route is an optional name at the end of every present overload. I decide against that because optional parameters do not take part in method group conversion, so code that passes StartNew itself as a delegate would stop compiling. It would also make a null third argument after a scheduler fit both a string and a Faultable. Adding separate overloads leaves the present signatures exactly as they are.

The position of the name matters too. With the name second, a call passing a delegate, a null scheduler and a Faultable could match either a null name or a null scheduler, and a null scheduler is a legitimate argument that falls back to the default. With the name first, the first argument is either a string or a delegate, and no existing call can drift to a new overload. The callers I know of, such as the web socket starting WriteContinuouslyAsync with its _faultable, pass the delegate first and so bind as they do now.

Two new overloads cover all four combinations, because the scheduler can be optional in each. One takes a name, a delegate and perhaps a scheduler; the other also takes a Faultable ahead of the scheduler. Both use the same Guard chain as the existing overloads, and the second hands the task to faultable.TryFaultWith before Start. One consequence is that a bare null as the third argument of a named call is ambiguous and does not compile. That is acceptable: someone who wants the default scheduler simply leaves the argument out.

Null, empty and whitespace-only names all fall back to the derived name. A blank label helps nobody, and falling back is in keeping with how a null scheduler is treated. It also lets a caller forward an optional label without branching. Any other text is kept exactly as given, so " writer " keeps its spaces; trimming would be an unrequested change to the caller's input. Names are not made unique either, so two tasks given the same text share it.

Concretely, StartNew(WriteContinuouslyAsync, _faultable) yields a Name equal to GetName of that delegate, both at present and afterwards. StartNew("socket writer", WriteContinuouslyAsync, _faultable) has no matching overload at present and does not compile; afterwards it starts the same work with Name equal to "socket writer". With "   " in first position, the new call gives the same Name as the unnamed one. The comment in the constructor and the summary at the top both need rewording, since the delegate is no longer the only source and the Faultable is no longer used in just two overloads.

A test should pin down that a given name comes back unchanged from Name through the constructor and through both named overloads, and that null, empty and whitespace names each equal the name of an unnamed task over the same delegate. It should also check that a named task runs its delegate on a supplied scheduler, and that the Faultable variant still hands the task over before starting it. A compile-level check with a null scheduler and a Faultable in the unnamed form guards the overload choice.

@@ -1,7 +1,8 @@
 /*
  * Wraps a caller-supplied async delegate as a named TaskCore that runs on a given or default
- * scheduler. The StartNew overloads build the task, hand it to a Faultable in two of the
- * overloads, start it, and return it. The base class later calls ExecuteAsyncCore, which invokes
+ * scheduler. The name is the caller's own or is derived from the delegate. The StartNew overloads
+ * build the task, hand it to a Faultable in the overloads that take one, start it, and return it.
+ * The base class later calls ExecuteAsyncCore, which invokes
  * the stored delegate.
  */
 using System;
@@ -17,6 +18,20 @@
         return Guard.New(() =>
         {
             return new BackgroundTask(taskFunction, DefaultSchedulerFunction());
+        })
+            .Do(x => x.Start())
+            .Get();
+    }
+
+    /// <summary>
+    /// Starts a task under the caller's own name. The name comes first so that no unnamed call can
+    /// bind here. Without a scheduler the default one is used.
+    /// </summary>
+    public static BackgroundTask StartNew(string name, Func<AsyncOptions, Task> taskFunction, TaskScheduler taskScheduler = null)
+    {
+        return Guard.New(() =>
+        {
+            return new BackgroundTask(taskFunction, taskScheduler ?? DefaultSchedulerFunction(), name);
         })
             .Do(x => x.Start())
             .Get();
@@ -50,6 +65,21 @@
             .Get();
     }
 
+    /// <summary>
+    /// Starts a task under the caller's own name, after handing it to faultable.TryFaultWith.
+    /// Without a scheduler the default one is used.
+    /// </summary>
+    public static BackgroundTask StartNew(string name, Func<AsyncOptions, Task> taskFunction, [NotNull] Faultable faultable, TaskScheduler taskScheduler = null)
+    {
+        return Guard.New(() =>
+        {
+            return new BackgroundTask(taskFunction, taskScheduler ?? DefaultSchedulerFunction(), name);
+        })
+            .Do(faultable.TryFaultWith)
+            .Do(x => x.Start())
+            .Get();
+    }
+
     public static BackgroundTask StartNew(Func<AsyncOptions, Task> taskFunction, TaskScheduler taskScheduler, [NotNull] Faultable faultable)
     {
         return Guard.New(() =>
@@ -61,16 +91,22 @@
             .Get();
     }
 
-    public BackgroundTask([NotNull] Func<AsyncOptions, Task> taskFunction, [NotNull] TaskScheduler taskScheduler)
+    /// <summary>
+    /// A null or blank name is replaced by the one derived from the delegate.
+    /// </summary>
+    public BackgroundTask([NotNull] Func<AsyncOptions, Task> taskFunction, [NotNull] TaskScheduler taskScheduler, string name = null)
         : base(taskScheduler)
     {
-        // Name is derived once from the delegate and is get-only afterwards.
-        Name = GetName(taskFunction);
+        // Name is settled once, here, and is get-only afterwards. A given name is kept as it is.
+        Name = string.IsNullOrWhiteSpace(name) ? GetName(taskFunction) : name;
         _taskFunction = taskFunction;
     }
 
     private readonly Func<AsyncOptions, Task> _taskFunction;
 
+    /// <summary>
+    /// The name given by the caller, or else the one derived from the delegate.
+    /// </summary>
     public override string Name { get; }
 
     protected override Task ExecuteAsyncCore(AsyncOptions asyncOptions)
